EditField's two constructors each carry their own copy of the setup that binds the input, so a change to how a field is wired has to be made twice and can drift. Keep that setup in one place, with both ways of constructing a field behaving as today.

The constructor taking a single Validator<string> stores Input, seeds Value from input.Text, adds the validator to _validators, attaches the three handlers and sets ImportantForAccessibility. The one taking a list starts the same way, storing Input and seeding Value, and goes on to attach handlers itself. The only real difference is where the validators come from. There is also a small waste in the field declaration: _validators is initialised to an empty list, which the list constructor immediately replaces with the caller's.

A single validator is just a list of one, so I let that constructor delegate to the list constructor with a new list holding it. A private setup method called from both is the other obvious route, but Input has only a getter and _validators is readonly, so both would still have to be assigned in each constructor and part of the repetition would stay. Delegating in the opposite direction does not work, because a list cannot be expressed as one validator. Once every path goes through the list constructor, the initialiser on _validators serves nothing and can go.

Order matters here. Value has to be seeded before the handlers are attached so that the initial text is not validated, and the list constructor already does it in that order. The comment explaining this sits in the body that disappears, so it belongs beside the handlers in the remaining one. The list constructor still keeps the caller's list by reference, whereas the list built for a single validator is reachable only from the field.

Take an input whose text is "abc" and one StringNotEmptyValidator, the way the redelivery screens construct TownCity. Under the present lines Value becomes "abc" and _validators holds that one validator; under the new ones the result is the same, and the call compiles unchanged. A test should construct a field both ways over the same text, check that Value matches, and check that each handler runs once per trigger, since attaching them twice is the mistake this kind of delegation could invite.

@@ -25,24 +25,14 @@
         private bool _isValid;
         private string _value;
 
-        private readonly List<Validator<string>> _validators = new List<Validator<string>>();
+        private readonly List<Validator<string>> _validators;
 
         /// <summary>
-        /// The single validator is added to the field's own list.
+        /// The single validator is wrapped in a new list that only this field holds.
         /// </summary>
         public EditField(EditTextPrimary input, Validator<string> validator)
+            : this(input, new List<Validator<string>> { validator })
         {
-            Input = input;
-            // Value is seeded before the handlers are attached, so the initial text is not
-            // validated.
-            Value = input.Text;
-
-            _validators.Add(validator);
-
-            Input.FocusChange += Input_FocusChange;
-            Input.EditorAction += Input_EditorAction;
-            Input.TextChanged += Input_TextChanged;
-            Input.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
         }
 
         public EditField(EditTextPrimary input, List<Validator<string>> validators)
@@ -53,6 +43,9 @@
             // The caller's list is stored by reference, so later changes to it change what is
             // validated.
             _validators = validators;
+
+            // Value is already seeded when the handlers are attached, so the initial text is not
+            // validated.
 
             Input.FocusChange += Input_FocusChange;
             Input.EditorAction += Input_EditorAction;
